When the same alert comes up twice in a game, the test helper cannot wait for the second one: the first is still in the output, so it presses the button before the new alert exists. Tests need a way to answer a repeated alert at the right moment.

Responde waits until Conta(texto) > 0 and then sends the button as a command. Conta counts every output line that holds the text since the platform started, and old lines are never cleared. The first call for a given text works. A second call for the same text, such as a later "Will rest 1 after add." prompt, sees the old line, finds the count already above zero and presses the button at once. That command then reaches a page with no alert open, and the test moves on before the alert it meant to answer has appeared.

The fix is to let the caller say which time the alert is expected: the first, the second, and so on. The helper then waits until the count reaches that number. I considered having the helper remember how many times each text has been answered and always wait for the next one. That is tempting, but one alert may print its text on more than one output line, and then an automatic tally would drift. An explicit optional count keeps the present behaviour for every call that leaves it out and only changes calls that ask for it.

With the default of 1, the condition Conta(texto) >= 1 is the same as today's > 0. The wait message also stays "an alert with \"...\"" in that case, so the constructor's welcome answer and existing calls behave exactly as before. Take an output that already holds one "Will rest 1 after add." line. Today, Responde(texto, "No") returns at once. With a count of 2 it keeps polling until a second such line is printed, and then presses "No". Its timeout message then ends with "alert 2 with \"Will rest 1 after add.\"", so a failure shows which occurrence never came.

A test should answer such an alert twice in one game and check that the second answer takes effect, for example through the saved progress after it. I also update the doc comment so it says when to pass the count.

@@ -103,11 +103,14 @@
         }
 
         /// <summary>
-        /// Waits for an alert that holds the text, then presses the button.
+        /// Waits for an alert that holds the text, then presses the button. An alert that comes
+        /// more than once in a game is answered again by giving which time it is: the output keeps
+        /// the earlier ones, so waiting for the first alone would end at once.
         /// </summary>
-        public void Responde(string texto, string botao)
+        public void Responde(string texto, string botao, int vez = 1)
         {
-            Espera(() => Conta(texto) > 0, "an alert with \"" + texto + "\"");
+            Espera(() => Conta(texto) >= vez,
+                vez == 1 ? "an alert with \"" + texto + "\"" : "alert " + vez + " with \"" + texto + "\"");
             Comando(botao);
         }
 
